A shuffle of the color wheel only promises that one ring ends up away from its solved turn, so a scheme with many rings can come up almost finished. Let designers set, per wheel, how many rings must start displaced, with existing wheels shuffling as they do today.

Mischia draws a random slice for each ring and keeps a single flag, risolto, that stays true while every ring so far has landed on slice 0. Only the last ring looks at it, drawing from 1 instead of 0 when all the others are solved. That rules out an already finished scheme, but nothing stronger. With five rings and four slices, draws of 0, 0, 0, 0 force only the fifth ring away, and a single turn solves the puzzle. The number of displaced rings is left to luck, and there is nothing to tune.

I want that guarantee to be a number set on the component, next to numeroSpicchi, which already describes the wheel. Instead of a flag I count the displaced rings, and a ring is forced off slice 0 once the rings still to be placed, itself included, are no more than the ones still owed. Redrawing the whole wheel until enough rings are away would also work, but it has no fixed bound and could never end if the number exceeded the ring count. The counting version stays a single pass with one draw per ring. Its cost is that the forced rings tend to be the later ones in listaGhiere, which is already how the present rule leans.

With the minimum at 3 and five rings, draws of 0 and 0 leave three rings and three owed, so the third, fourth and fifth all draw from 1 to 3. If the draws start 3, 0, 2, the fourth ring is still free to land on 0, and if it does, the fifth is forced. With the default of 1, the condition holds only for the last ring when none has moved, so each ring draws from the same range as now.

A value below 1 counts as 1, so a stray zero cannot yield a solved wheel, and a value above the ring count simply displaces every ring. The comment on Mischia has to state the new promise. A test should shuffle repeatedly with several rings and count those away from zero, for the default, a middle value and one larger than the array.

@@ -113,16 +113,20 @@
 
 	/// <summary>
 	/// Callers that omit the argument get suona true; pass false to reshuffle without the shuffle
-	/// sound. Every ring goes to a random slice, and at least one away from its solved turn.
+	/// sound. Every ring goes to a random slice, and at least minimoGhiereSpostate of them away
+	/// from their solved turn.
 	/// </summary>
 	public void Mischia(bool suona = true)
 	{
-		bool risolto = true;
+		int minimo = Mathf.Max(1, minimoGhiereSpostate);
+		int spostate = 0;
 		for (int i = 0; i < listaGhiere.Length; i++)
 		{
-			// The last ring is never left solved when all the others are.
-			int spicchio = Random.Range(i == listaGhiere.Length - 1 && risolto ? 1 : 0, (int)numeroSpicchi);
-			risolto &= spicchio == 0;
+			// Once the rings left are only just enough to reach the minimum, none may stay solved.
+			bool obbligata = listaGhiere.Length - i <= minimo - spostate;
+			int spicchio = Random.Range(obbligata ? 1 : 0, (int)numeroSpicchi);
+			if (spicchio != 0)
+				spostate++;
 			listaGhiere[i].localEulerAngles = new Vector3(0f, 0f, spicchio * distanzaColori);
 		}
 		if (suona)
@@ -133,6 +137,12 @@
 
 	public float numeroSpicchi;
 
+	/// <summary>
+	/// How many rings, at least, a shuffle leaves away from their solved turn. Values below 1 count
+	/// as 1; values above the number of rings displace them all.
+	/// </summary>
+	public int minimoGhiereSpostate = 1;
+
 	public Transform centro;
 
 	public Transform ghiera;
